GetView and GetViewModel in DataSerializationOptionsContainerBase are harder to follow than their job requires. Both create something once, cache it and return it, yet GetView returns the same field from four places and mixes the caching with binding and background start-up. The start-up code also reads the nullable view model field again and suppresses the compiler's null warnings. Make both methods read the same way, with caching separate from connecting the view model, and without null-forgiving operators. Behaviour must stay exactly as it is, including retries after a null result, the order of the steps and fatal logging.

GetView does two jobs at the moment. It is a create-once cache around _view, and it also connects the new view to its view model: it sets DataContext and starts initialization and resume on the thread pool. Because both jobs share one body, every early exit has to be written as a return, and all four returns give back the same field, _view. A reader has to check each of them to see that they do not differ.

GetViewModel has the same create-once job but is written in the opposite style. It opens with a check that _viewModel is null, where GetView opens with a check that _view is not null, and it then leaves from inside that block with return null. At that point _viewModel is null as well, so that exit says nothing that the final return _viewModel would not say.

The null-forgiving operators come from the same tangle. GetView holds the result of GetViewModel in dataContext and checks that local for null, but the lambda passed to Task.Run goes back to the _viewModel field. The compiler cannot connect the check on dataContext with the field, so the code needs _viewModel! twice. The suppression is harmless today, because GetViewModel returns that very field, but it hides a fact that the checked local could carry by itself.

I will give both methods one shape: if the field is null, create the value; if creation succeeded, finish setting it up; then return the field from a single place. For GetView, the setting up moves to a private ConnectViewModel that takes the new view as a parameter. It obtains the view model, sets DataContext, returns early when there is no view model, and otherwise starts the background work. The lambda then uses the checked local viewModel, so both null-forgiving operators can go.

A generic create-once helper or a Lazy field would be the obvious alternative, since the two methods look so alike. I decide against both. A null result must not count as cached, because a later call has to try the creation again, and Lazy would remember the null. A shared helper would need a ref field and two delegates to replace a few lines, which is harder to read than the two plain methods.

I also leave the ContinueWith call with OnlyOnFaulted as it is. Turning it into a try and catch inside the async lambda looks tidier, but a catch for all exceptions would also log a cancellation, while OnlyOnFaulted skips a cancelled task. The logged text comes from the task's InnerException, and keeping the continuation means that this text stays the same too.

The order of assignments matters more than it seems. _view is assigned before GetViewModel runs, so if creating the view model throws, the view is already cached and the next GetView call returns it without a data context. That may not be ideal, but changing it is a separate decision, so I keep the assignment to _view ahead of the call to ConnectViewModel. In the same way _viewModel is assigned before ResolveNeeds is invoked, and Messenger and IsOnline are still set after it, so the container's own values still overwrite injected ones.

Take a subclass whose CreateDataSerializationOptionsView returns null. Under the present lines the second check is true, GetView returns null, and GetViewModel is never called. Under the new lines _view is null after creation, ConnectViewModel is skipped, and the final return gives null. In both versions the next call attempts the creation again, because the field is still null.

Now take a subclass that makes a view but returns null for the view model. Today GetViewModel returns null, DataContext becomes null, and GetView returns the view without starting any background work. With the new lines GetViewModel skips the setup block and returns the null field, ConnectViewModel sets DataContext to null and returns before Task.Run, and GetView returns the same view. A second GetView call finds _view set and does not ask for the view model again in either version. A direct GetViewModel call does try the creation again.

The public signatures do not change, so the service, which looks a container up by its Guid and works with the base type, needs no adjustment. A test should pin down that two GetView calls return the same element and create the view once, that a null view or a null view model is attempted again by the matching method, and that ResolveNeeds runs before Messenger and IsOnline are assigned. It should also check that initialization comes before resume and that a failure in either one reaches the fatal log. The start-up runs on a pool thread, so such a test has to wait for a signal from a fake view model instead of asserting straight after GetView.

@@ -54,29 +54,35 @@
         public override object? GetView()
         {
             // The view is built once and cached; later calls return the same element.
-            if (_view != null)
+            if (_view == null)
             {
-                return _view;
+                // When the subclass makes no view, _view stays null, so the next call tries to
+                // create it again.
+                _view = CreateDataSerializationOptionsView();
+
+                if (_view != null)
+                {
+                    ConnectViewModel(_view);
+                }
             }
 
-            _view = CreateDataSerializationOptionsView();
+            return _view;
+        }
 
-            if (_view == null)
-            {
-                // Returns null when the subclass makes no view; _view stays null, so the next call
-                // tries to create it again.
-                return _view;
-            }
-
-            IViewModel? dataContext = GetViewModel();
+        /// <summary>
+        /// Binds a newly created view to the view model and starts the view model in the background.
+        /// </summary>
+        private void ConnectViewModel(FrameworkElement view)
+        {
+            IViewModel? viewModel = GetViewModel();
 
             // The view model is created and set as the data context before initialization starts,
             // so the view binds at once and sees later changes.
-            _view.DataContext = dataContext;
+            view.DataContext = viewModel;
 
-            if (dataContext == null)
+            if (viewModel == null)
             {
-                return _view;
+                return;
             }
 
             // Initialization and resume run on a thread-pool thread without being awaited, so
@@ -85,14 +91,12 @@
             {
                 // Neither the view nor the view model may be touched on this thread without
                 // dispatching, because ConfigureAwait(false) leaves the UI thread.
-                await InitializeViewModelAsync(_viewModel!).ConfigureAwait(false);
-                await _viewModel!.ResumeAsync().ConfigureAwait(false);
+                await InitializeViewModelAsync(viewModel).ConfigureAwait(false);
+                await viewModel.ResumeAsync().ConfigureAwait(false);
             }).ContinueWith(task =>
             {
                 Messenger?.Logger?.Fatal(task?.Exception?.InnerException?.ToString());
             }, TaskContinuationOptions.OnlyOnFaulted);
-
-            return _view;
         }
 
         /// <summary>
@@ -107,17 +111,15 @@
                 // later call tries again.
                 _viewModel = CreateDataSerializationOptionsViewModel();
 
-                if (_viewModel == null)
+                if (_viewModel != null)
                 {
-                    return null;
+                    // Needs are resolved before Messenger and IsOnline are set, so any values
+                    // injected for those are overwritten by the container's own.
+                    ResolveNeeds?.Invoke(_viewModel);
+
+                    _viewModel.Messenger = Messenger;
+                    _viewModel.IsOnline = IsOnline;
                 }
-
-                // Needs are resolved before Messenger and IsOnline are set, so any values injected
-                // for those are overwritten by the container's own.
-                ResolveNeeds?.Invoke(_viewModel);
-
-                 _viewModel.Messenger = Messenger;
-                 _viewModel.IsOnline = IsOnline;
             }
 
             return _viewModel;
